The static tier and box lookups in TimeBox are harder to read than they need to be. GetTierData spells out the full tier table type twice, in two branches that differ only in the score they pass, and GetWinningBoxData repeats the long qualified type names once more. Any change to how the tier is looked up has to be made in both branches and kept in step by hand. The lookups should read plainly, with one path to the tier table. Behaviour must not change: the same tier, the same box and the same null results for every caller.

GetTierData reads DivisionLeagueManager.instance.curRanking into divLeagueInfo. If divLeagueInfo and its MyData are both present, it calls the tier table's GetBoxData with (int)divLeagueInfo.MyData.SCORE and 0. Otherwise it calls the same table with 0 and 0. Both calls go through the same long closed generic, BaseTable<int, Evdebex.MatchRound.TierData, Evdebex.MatchRound.TierContainer, Evdebex.MatchRound.TierTable>.Instance. The only thing that differs between the branches is the first argument. GetWinningBoxData then spells out Evdebex.Box.BoxData twice and Evdebex.MatchRound.TierData once more before it does the same kind of table call for the box.

The weakness is that the decision about which score to use is tangled up with the lookup itself. The inline comment in GetTierData has to explain the branches because the code does not say it directly. If the second argument or the table type ever changes, someone has to remember to change it twice. That is easy to miss when one call line is nearly two hundred characters long.

My plan is to separate the two concerns. One small private static method works out the score. It returns the cast division score when there is an entry, and a named constant for the "no ranking" case otherwise. A second private static method is the only place that touches the tier table. GetTierData then becomes a single line that feeds one into the other. The constant, NoRankingScore, sits next to the serialized fields with a short comment. This keeps the literal 0 in the fallback meaningful without changing its value.

I keep the second argument to GetBoxData as the literal 0, exactly as it stands. Nothing in the file says what that argument means, so I will not give it a name or fold it into the constant. That way I do not suggest a link between the two zeros that the code does not show.

To cut the qualified names I add two using aliases: TierData for Evdebex.MatchRound.TierData and BoxData for Evdebex.Box.BoxData. They are written with fully qualified targets, so they resolve without relying on the other using directives in the file. An alias also takes precedence over a same-named type brought in by a namespace import, so nothing becomes ambiguous. Most importantly, an alias is the same type, not a new one. The public signatures still return exactly Evdebex.MatchRound.TierData and Evdebex.Box.BoxData. The call sites in the fight, search, replay and grade-popup code assign the result to TierData, and the winning-reward code assigns GetWinningBoxData to BoxData. All of them keep compiling and get the same objects.

I considered an alias for the whole BaseTable closed generic, which would shorten the table calls even more. I decided against it. A using alias is resolved without the file's own namespace imports, and BaseTable is referenced unqualified here. It probably lives in one of the imported namespaces, so such an alias could fail to resolve. A private method that wraps the one call gives the same single point of change without that risk. For the box table there is only one call, so I keep it inline and only shorten its type arguments through the alias.

In GetWinningBoxData I turn the condition around into an early return of null when no tier is found. The box lookup then follows on the main path. The result is the same: null when GetTierData yields null, and otherwise the table's GetBoxData for tierData.WPBoxID. I keep the existing summary, since it still describes the method exactly. I do not wrap the box lookup in a helper that takes an int, because I would have to guess the declared type of WPBoxID. Passing it straight through, as the code does now, avoids that.

The order of evaluation changes in one place: curRanking is read first and the null checks on divLeagueInfo and MyData come next, as before, but the cast of SCORE to int now happens before the table's Instance is touched, not after. Combining the two null checks into one condition with || gives the same outcome as the original &&-guarded if. If either is null, the fallback score is used. Short-circuiting means MyData is never read when divLeagueInfo is null, as before. The inline comment in GetTierData goes away because the behaviour it describes is now stated in the summaries of GetTierData and the score helper. Those summaries say the same thing: score 0 without ranking data or without the player's entry, with the score cast to int.

Take an example. Suppose curRanking is present and MyData.SCORE is 1250. Today the first branch runs and the tier table receives GetBoxData(1250, 0). With the new methods, the score helper returns 1250 and the tier helper calls GetBoxData(1250, 0), so the result is the same. Now suppose curRanking is present but MyData is null. Today the else branch passes (0, 0). Under the new code the helper returns NoRankingScore, which is 0, and the table again receives (0, 0). A null curRanking takes the same path. If SCORE happens to be a floating value such as 1250.7, the explicit cast still truncates it to 1250 in both versions, because the cast expression is carried over unchanged.

Nothing outside the static helpers needs to change. OnEnable, Enter, the result handler with its timeout retry, RefreshTimeBox and the Awake notification reset do not depend on these lookups. The file header still holds: static helpers pick the tier from the division score or from score 0, and then the tier's winning box. The new helpers are private, so no other file can start depending on them. The constant is private too.

A test should pin down three cases of GetTierData against a stubbed ranking and tier table. First, an entry with a score should pass that score cast to int and 0. Second, a ranking without MyData should pass 0 and 0. Third, a missing ranking should also pass 0 and 0. For GetWinningBoxData, one test should show that a null tier yields null without ever touching the box table. Another should show that a found tier asks the box table for exactly its WPBoxID. These are the behaviours the callers rely on, so they are what I must keep.

One risk to check is a type named TierData or BoxData that already exists in one of the imported namespaces. Because an alias wins over namespace imports, this file will still pick the intended types. Other files keep their own resolution, since aliases are local to the compilation unit. I also confirm that TimeBox, as a MonoBehaviour, has no member of either name that could shadow the alias inside the class body.

@@ -19,6 +19,9 @@
 using TelteRex;
 using TelteRex.Consts;
 
+using TierData = Evdebex.MatchRound.TierData;
+using BoxData = Evdebex.Box.BoxData;
+
 
 
 public class TimeBox : MonoBehaviour
@@ -28,6 +31,9 @@
 
 	[SerializeField]
 	UIWinningReward winningReward;
+
+	// Score used for the tier lookup when there is no ranking data or no entry for the player.
+	const int NoRankingScore = 0;
 
 	public TimeBox()
 	{ }
@@ -99,38 +105,52 @@
 		}
 	}
 
-	public static Evdebex.MatchRound.TierData GetTierData()
+	/// <summary>
+	/// Returns the tier for the player's division score, or for score 0 without ranking data or
+	/// without the player's entry in it.
+	/// </summary>
+	public static TierData GetTierData()
 	{
-		// Without ranking data, or without the player's entry in it, the tier is looked up with
-		// score 0. The score is cast to int before the lookup.
+		return FindTierByScore(GetMyDivisionScore());
+	}
+
+	/// <summary>
+	/// The player's division score cast to int, or NoRankingScore when there is no ranking data or
+	/// no entry for the player in it.
+	/// </summary>
+	static int GetMyDivisionScore()
+	{
 		DivisionRanking divLeagueInfo = DivisionLeagueManager.instance.curRanking;
-		Evdebex.MatchRound.TierData tierData = null;
 
-		if (divLeagueInfo != null && divLeagueInfo.MyData != null)
+		if (divLeagueInfo == null || divLeagueInfo.MyData == null)
 		{
-			tierData = BaseTable<int, Evdebex.MatchRound.TierData, Evdebex.MatchRound.TierContainer, Evdebex.MatchRound.TierTable>.Instance.GetBoxData((int)divLeagueInfo.MyData.SCORE, 0);
-		}
-		else
-		{
-			tierData = BaseTable<int, Evdebex.MatchRound.TierData, Evdebex.MatchRound.TierContainer, Evdebex.MatchRound.TierTable>.Instance.GetBoxData(0, 0);
+			return NoRankingScore;
 		}
 
-		return tierData;
+		return (int)divLeagueInfo.MyData.SCORE;
+	}
+
+	/// <summary>
+	/// The single place that reads the tier table.
+	/// </summary>
+	static TierData FindTierByScore(int score)
+	{
+		return BaseTable<int, TierData, Evdebex.MatchRound.TierContainer, Evdebex.MatchRound.TierTable>.Instance.GetBoxData(score, 0);
 	}
 
 	/// <summary>
 	/// Returns null when no tier data was found; otherwise it returns the box named by the tier's
 	/// WPBoxID.
 	/// </summary>
-	public static Evdebex.Box.BoxData GetWinningBoxData()
+	public static BoxData GetWinningBoxData()
 	{
-		Evdebex.MatchRound.TierData tierData = GetTierData();
+		TierData tierData = GetTierData();
 
-		if (tierData != null)
+		if (tierData == null)
 		{
-			return BaseTable<int, Evdebex.Box.BoxData, Evdebex.Box.BoxContainer, Evdebex.Box.BoxTable>.Instance.GetBoxData(tierData.WPBoxID);
+			return null;
 		}
 
-		return null;
+		return BaseTable<int, BoxData, Evdebex.Box.BoxContainer, Evdebex.Box.BoxTable>.Instance.GetBoxData(tierData.WPBoxID);
 	}
 }
